The redemption popup reads its cost once, when it opens. If the service later asks for a different amount, the player still redeems against the old number. After a failed redemption the toast fades, and the popup looks as if nothing had been refused.

Keep the quantity line truthful. If the amount has changed when the player presses redeem, show the new amount with a toast and send nothing until they press again. After a failure, read the amount again and, if it is unchanged, mark it as 不足 until the next press. Success, closing and the existing toasts stay the same.

The quantity line is written in one place, at the end of `updateUI`. It takes the string from `GetShuHuiMoneyCount(m_roleVO)`, puts it in a local called `shuhuiMoney`, and sets the label to "数量:" plus that string. The local is then gone, so the view has no memory of the number it put in front of the player.

`onShuHui` goes straight to `m_wodiService.Shuhui(m_roleVO)`. It passes the role and no amount, so whatever the service charges is decided on its side, and nothing ties that to the label. Whether the cost of a held role really moves while the popup is open depends on the service, and I still have to check that. The cost comes from a call rather than a field of the role, though, and the popup can stay open indefinitely, so the view should not assume the number is fixed.

The failure path has a related gap. When `shuhuiHandler` receives false it shows "资源不足,赎回失败" and leaves the popup open so the player can retry. The toast is the only sign of the refusal. The quantity line keeps its old text, even though it is the line the refusal is about.

Both gaps come down to the same need: the view has to remember which amount it shows and whether that amount was just refused. I want two fields, the shown amount and a refused flag, and two small helpers. One helper reads the amount again and reports whether it differs from the one shown. The other writes the label from the two fields. `updateUI` then uses the same helpers, so there is still one place that builds the text.

On a click I read the amount first. If it differs, the label gets the new number, a toast says the amount has changed, and the method returns without calling `Shuhui`. The next click compares against the number now on screen and goes through if it still matches. I considered refreshing the label and redeeming in the same click, but then the player would pay a number that appeared only after they had pressed. A separate confirmation dialog would add a step to every redemption, including the ordinary ones where nothing has moved.

Take a role whose cost is "300" at opening and "350" at the click. Today the label reads "数量:300", the click calls `Shuhui`, and the label never changes. With the new lines the first click turns the label into "数量:350", shows the toast and sends nothing. The second click finds "350" again and calls `Shuhui`. If the cost stays at "300", the first click sends the request exactly as it does now.

For the failure case, suppose the cost is "300" throughout and the service reports false. Today the label stays at "数量:300". Afterwards it reads "数量:300(不足)", and the toast is the same as before. If the amount has moved to "200" by the time the failure arrives, the label becomes "数量:200" with no mark, because nobody has refused 200 yet. That is why the flag is the negation of the changed result and not simply true.

The order inside `onShuHui` matters. The refused flag has to be cleared, and the label rewritten, before `Shuhui` is called. The service may report its result synchronously, and clearing afterwards would wipe out a mark that the handler had only just set. With the clearing done first, a retry that fails again ends with the mark back in place whether the answer is immediate or late.

I mark the refusal in the text and do not tint the label. A tint would mean remembering the prefab's own colour to restore it, while the text is already rebuilt from the fields each time. The suffix is two characters in brackets, which probably fits the label, but the prefab's width should be checked with a long amount. The comparison is plain string inequality: the amount arrives as a string, and the view has no reason to parse it.

Nothing changes for whoever opens the popup. `DDRoleItem` opens it by `DDShuHuiUIView.NAME` with its `m_roleVO`, the tests open it by the same name with a role, and the text on opening is the same prefix and amount. The comparison narrows the window but does not close it, since an amount could still move between the check and the charge. Closing it would require sending the amount along with the request, which is a matter for the service and not for this view.

A test should pin down four things. With a steady amount, one click makes one redemption request. With an amount that changes after opening, the first click makes none and updates the label, and the second makes one. A failure with a steady amount adds the mark, and the next click removes it before the request goes out. A failure that coincides with a new amount shows that amount unmarked. The comments that describe a failed redemption as only showing a toast also have to be brought in line with this.

@@ -3,7 +3,9 @@
  * `init` reads the `RoleVO` and the service, and `updateUI` fills the role icon, the role name and
  * the 灵石 (spirit stone) amount the service reports. `OnRegister` registers this view with the
  * service so that `shuhuiHandler` receives the result, and `OnRemove` unregisters it. A successful
- * redemption shows a toast and closes the view; a failed one only shows a toast.
+ * redemption shows a toast and closes the view; a failed one shows a toast and marks the amount as
+ * not covered. The amount is read again on every redeem click and after a failure. A click that
+ * finds a different amount only shows it, so that the player sees it before redeeming.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 
         private RoleVO m_roleVO;
         private DDWoDiService m_wodiService;
+        // The amount the quantity line shows now, as the service last reported it.
+        private string m_shuhuiMoney;
+        // True after a failed redemption, until the player tries again or the amount changes.
+        private bool m_isRefused = false;
+
         public override void addComponent(GameObject obj)
         {
             obj.AddComponent<DDShuHuiUIView>();
@@ -55,7 +62,7 @@
         public void shuhuiHandler(bool isSuccess)
         {
             // On success the popup closes after the toast. On failure it stays open, so the player
-            // can retry.
+            // can retry, and the quantity line is brought up to date.
             string toastStr;
             if (isSuccess)
             {
@@ -65,6 +72,9 @@
             }
             else
             {
+                // An amount that has just changed was not the one refused, so it gets no mark.
+                m_isRefused = !refreshMoneyCount();
+                showMoneyCount();
                 toastStr = "资源不足,赎回失败";
                 dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, toastStr);
             }
@@ -78,6 +88,19 @@
 
         private void onShuHui(GameObject btn)
         {
+            // Clear the mark before calling the service, because `shuhuiHandler` may set it again
+            // during that call.
+            bool isChanged = refreshMoneyCount();
+            m_isRefused = false;
+            showMoneyCount();
+            if (isChanged)
+            {
+                // The player agreed to the old amount, so wait for another click on the new one.
+                string toastStr = "赎回数量已变化,请确认后再赎回";
+                dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, toastStr);
+                return;
+            }
+
             // The result does not come back here; the service reports it through `shuhuiHandler`.
             m_wodiService.Shuhui(m_roleVO);
         }
@@ -91,9 +114,29 @@
             objDic["obj_itemIcon"].GetComponent<UISprite>().atlas = resLoader.Load<GameObject>("atlas/mainUInew/mainUI").GetComponent<UIAtlas>();
             objDic["obj_itemIcon"].GetComponent<UISprite>().spriteName = "lingshi_icon";
             objDic["obj_label_itemName"].GetComponent<UILabel>().text = "灵石";
+            refreshMoneyCount();
+            showMoneyCount();
+        }
+
+        //重新读取赎回所需数量,返回数量是否有变化
+        private bool refreshMoneyCount()
+        {
+            string latestMoney = m_wodiService.GetShuHuiMoneyCount(m_roleVO);
+            bool isChanged = latestMoney != m_shuhuiMoney;
+            m_shuhuiMoney = latestMoney;
+            return isChanged;
+        }
+
+        //显示赎回所需数量
+        private void showMoneyCount()
+        {
             // The amount comes from the service as a string and is shown after a quantity prefix.
-            string shuhuiMoney = m_wodiService.GetShuHuiMoneyCount(m_roleVO);
-            objDic["obj_label_itemNum"].GetComponent<UILabel>().text = "数量:" + shuhuiMoney;
+            string numStr = "数量:" + m_shuhuiMoney;
+            if (m_isRefused)
+            {
+                numStr += "(不足)";
+            }
+            objDic["obj_label_itemNum"].GetComponent<UILabel>().text = numStr;
         }
     }
 }
